When a file import breaks off with an exception, a server caller gets that exception thrown at it, although the server call is meant to report problems inside the returned FileHandlerResult. On both the client and server paths the log then just stops after the start entry, with no trace of what happened.

Once the configuration has been found, a server call should return any such exception as an Error entry in its result, including when the log cannot be set up. Client calls should keep throwing the same exception. On both paths the log should record what ended the import.

The opening comment promises two ways of reporting trouble: the client call throws, and the server call returns problems inside a FileHandlerResult. The second promise only holds as long as ImportController.DoImport itself returns. If it throws, nothing in ActivateFunctionServer stops the exception, so the caller has to be ready both for a result full of entries and for an exception it was told not to expect.

The log has a related gap, and this one affects both paths. The start entry is written before DoImport and the end entry after it, with nothing in between to deal with an exception. When the import breaks off, the end entry is skipped and neither method writes a reason. Someone reading the file sees a start time and then nothing from here, which looks the same as an import that is still running or a process that was killed.

Take a server call for a configuration with the code ORDERS, where DoImport throws an IOException saying "Share not reachable". Today the result variable still holds the empty FileHandlerResult, the assignment never happens, and the IOException leaves the method. With the new handling the same call returns a result with exactly one entry: status Error, message "Share not reachable", and the IOException itself attached. The log gets a timestamped entry with the exception's full text where the end entry would have been.

I choose Error rather than Fail for that entry. The branch for a missing configuration already uses Fail, and a caller should be able to tell "this was never set up" from "this was started and blew up". Both statuses exist in the enum, and the entry constructor already takes a status, a message and an exception, so no new shape is needed in the result.

The guarded stretch on the server begins with the creation of the LogController, not just with DoImport. An unusable log folder probably makes that constructor throw, and to the caller this is as much a failed run as a broken import. In that case there is no log to write to, so the variable is declared as null ahead of the try block and the logging helper returns quietly when it gets null. The result entry is then the only record, which is the best that can be done.

The configuration lookup in the if condition stays outside. If the lookup itself throws, that still reaches the server caller as it does now. I considered pulling it in, but at that point it is not known whether there is an import to run at all, and a broken configuration store is a different fault from a broken import. The branch for a missing configuration therefore keeps its behaviour too.

On the client path I do not want to swallow or wrap anything. Throwing is the contract there, and a caller may already catch a specific exception type. So the catch block only logs and then uses a bare throw, which passes on the same object with its stack trace. A client caller that sees an IOException today still sees that IOException; the only difference is the extra log entry.

A single helper shared by both paths that runs start, import and end is the obvious alternative, since the sequences are nearly identical. I decide against it because of the order of events on the server. If DoImport returns and writing the end entry then fails, a helper that throws never hands back the import's result, and the entries for files already processed are lost. With the sequence kept in the method, result has already been assigned. An import that returned two entries followed by a failing end entry gives three entries: the original two and then the Error one.

Entries that DoImport has gathered before it throws are a different matter. They live inside the import and cannot be reached from here, so the server caller gets only the Error entry for such a run. Saving them would have to happen where the import loops over its work, and I leave that alone.

Logging the exception must not make things worse. If the disk behind the log folder is full, the write that broke the run will probably fail a second time inside the catch block, and that second exception would replace the first on the client and escape entirely on the server. The helper therefore swallows a failure of its own write. This is the one place where ignoring an exception is right, because the original one is still on its way to the caller, either thrown or inside the result. On the server I also add the result entry before logging, so the important part comes first.

For the log text I use the time in the LogFileTime format followed by the exception's own text. The end entry normally carries the finishing time, so a broken run would otherwise lose that information. I do not write the "done" entry as well, since it would claim something untrue. The comment on LogFileTime speaks of start and end entries only, so it needs widening, and the opening comment and the returns text should state the new rule. When a server caller passes doLogging as false, the entry is probably dropped by the LogController like any other.

Tests should pin down four things: a throwing import on the server returns one Error entry holding the same exception object; the same import on the client throws that object; in both cases the log contains the exception text and no end entry; and a log folder that makes the LogController constructor throw gives the server caller an Error entry instead of an exception. A normal import should still return exactly what DoImport returns, and a missing configuration should still give a single Fail entry.

@@ -2,7 +2,9 @@
  * Runs the file import for the configuration found by a code. From the client, any failed or
  * errored import entry becomes an exception; from the server, problems are returned inside a
  * FileHandlerResult. Both paths create a LogController for the configured log folder, named by the
- * current time, and log start and end around ImportController.DoImport.
+ * current time, and log start and end around ImportController.DoImport. An exception that breaks the
+ * import off is logged in place of the end; the client call passes it on, while the server call
+ * returns it as an Error entry.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// </summary>
         private const string LogFileName = "yy-MM-dd HH.mm.ss";
         /// <summary>
-        /// Format of the timestamps written into the start and end log entries.
+        /// Format of the timestamps written into the start and end log entries, and into the entry
+        /// for an import that broke off.
         /// </summary>
         private const string LogFileTime = "MM/dd/yyyy HH:mm:ss";
 
@@ -51,7 +54,17 @@
 
                 // Start
                 logController.WriteLogEntry(string.Format(LRF.Translation.StartingFileImportFor, configuration.Code, DateTime.Now.ToString(LogFileTime)));
-                FileHandlerResult result = ImportController.DoImport(configuration.FileImporter, logController);
+                FileHandlerResult result;
+                try
+                {
+                    result = ImportController.DoImport(configuration.FileImporter, logController);
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets the original exception, the log only keeps a trace of it.
+                    LogAbortedImport(logController, exception);
+                    throw;
+                }
 
                 // End
                 logController.WriteLogEntry(string.Format(LRF.Translation.ImportForDoneAt, configuration.Code, DateTime.Now.ToString(LogFileTime)));
@@ -77,23 +90,34 @@
         /// <summary>Activates the function server.</summary>
         /// <param name="universalFunction">The universal functions function name</param>
         /// <param name="doLogging">if set to <c>true</c> [do logging].</param>
-        /// <returns>The fileHandlerResult</returns>
+        /// <returns>The fileHandlerResult; an exception during the run is held in it as an Error entry</returns>
         public FileHandlerResult ActivateFunctionServer(string universalFunction, bool doLogging)
         {
             FileHandlerResult result = new FileHandlerResult();
             if (ConfigurationController.GetConfiguration(universalFunction) != null && ConfigurationController.GetConfiguration(universalFunction).FileImporter != null)
             {
-                Public.Log.LogController logController = new Public.Log.LogController(ConfigurationController.GetConfiguration(universalFunction).FileImporter.LogFolder, doLogging, DateTime.Now.ToString(LogFileName));
-                logController.WriteLogEntry(String.Format(LRF.Translation.FoundConfigurationToRunServer, ConfigurationController.GetConfiguration(universalFunction).Code));
+                // Stays null if the log itself cannot be set up.
+                Public.Log.LogController logController = null;
+                try
+                {
+                    logController = new Public.Log.LogController(ConfigurationController.GetConfiguration(universalFunction).FileImporter.LogFolder, doLogging, DateTime.Now.ToString(LogFileName));
+                    logController.WriteLogEntry(String.Format(LRF.Translation.FoundConfigurationToRunServer, ConfigurationController.GetConfiguration(universalFunction).Code));
 
-                // Start
-                logController.WriteLogEntry(string.Format(LRF.Translation.StartingFileImportFor, ConfigurationController.GetConfiguration(universalFunction).Code, DateTime.Now.ToString(LogFileTime)));
-                // result is replaced by the import's result, so the empty result created above is
-                // kept only on the not-found path.
-                result = ImportController.DoImport(ConfigurationController.GetConfiguration(universalFunction).FileImporter, logController);
+                    // Start
+                    logController.WriteLogEntry(string.Format(LRF.Translation.StartingFileImportFor, ConfigurationController.GetConfiguration(universalFunction).Code, DateTime.Now.ToString(LogFileTime)));
+                    // result is replaced by the import's result, so the empty result created above
+                    // is kept only on the not-found path or if the import does not return.
+                    result = ImportController.DoImport(ConfigurationController.GetConfiguration(universalFunction).FileImporter, logController);
 
-                // End
-                logController.WriteLogEntry(string.Format(LRF.Translation.ImportForDoneAt, ConfigurationController.GetConfiguration(universalFunction).Code, DateTime.Now.ToString(LogFileTime)));
+                    // End
+                    logController.WriteLogEntry(string.Format(LRF.Translation.ImportForDoneAt, ConfigurationController.GetConfiguration(universalFunction).Code, DateTime.Now.ToString(LogFileTime)));
+                }
+                catch (Exception exception)
+                {
+                    // If the import did return, its entries are kept and the Error entry follows them.
+                    result.FileHandlerResultCollection.Add(new FileHandlerResultEntry(FileHandlerResultStatus.Error, exception.Message, exception));
+                    LogAbortedImport(logController, exception);
+                }
             }
             else
             {
@@ -108,6 +132,31 @@
 
         #endregion Server
 
+        #region Logging
+
+        /// <summary>Logs the exception that broke an import off</summary>
+        /// <param name="logController">The log of the import, or null if it could not be created</param>
+        /// <param name="exception">The exception that broke the import off</param>
+        private static void LogAbortedImport(Public.Log.LogController logController, Exception exception)
+        {
+            if (logController == null)
+            {
+                return;
+            }
+
+            try
+            {
+                logController.WriteLogEntry(string.Format("{0} {1}", DateTime.Now.ToString(LogFileTime), exception));
+            }
+            catch (Exception)
+            {
+                // The log may be the very thing that broke. The original exception already reaches
+                // the caller and must not be replaced by this one.
+            }
+        }
+
+        #endregion Logging
+
         #endregion Methods
     }
 }
